The export handler takes only one queued export command each time the external event runs. Revit does not schedule another run while the event is still pending, so when two export requests arrive close together, the second can sit in the queue with no reply until some later request raises the event again. That request then waits in turn. Each run should export every command that is waiting, and reply to each one. A failure while answering one command must not leave the remaining commands stranded.

Today `Execute` takes the shared lock, calls `TryDequeue` once and, if that fails, records a `CommandQueueEmpty` exception in telemetry under a fresh `Guid`. Otherwise it exports that single command: it reads the active document, writes the JSON to the temp folder under the project id and sends a Completed or Error payload. The header comment states the limitation plainly: a command must be in the queue when the event runs, because each `Execute` consumes at most one.

The trouble comes from how an external event behaves. If the request handler raises the event while an earlier raise is still pending, Revit does not schedule a second run, so two enqueues can share one `Execute`. Take two requests, A for project p1 and B for project p2, that both arrive before Revit is idle. Today the single run exports A and replies for it. B stays queued with no reply. When a third request C arrives and raises the event, that run exports B and C is left behind. The queue stays one command behind for as long as requests keep arriving. With the new lines, the first run exports A and then B and sends two replies. C is handled in full by its own run.

The fix is to drain the queue inside `Execute`. I move the dequeue under the lock into a small private `TryDequeue` helper and loop on it. The body of each iteration runs the existing export logic, which I move unchanged into a private `ExportCommand` method. Its `try` block and `catch` stay exactly as they are, so the document-null path still sends an Error payload and returns. That return now only ends the current command, and the loop moves on to the next one. Each command reads `uiapp.ActiveUIDocument` again, which costs nothing and keeps the per-command behaviour the same as today.

One could instead re-raise the event from inside `Execute` whenever commands remain. That is weaker: it depends on Revit scheduling a raise issued during handling, and it adds an extra idle cycle per command. Draining in place keeps one lock per dequeue, the same pattern the request handler probably uses for enqueueing, and it also picks up commands that are enqueued while the loop is running.

Empty-queue telemetry stays, but it now fires only when the loop processed nothing. There is a new way to reach that state. A command enqueued during a drain is exported by the current run, and the raise that came with it probably triggers a later run that finds the queue empty. That run still records `CommandQueueEmpty`, as a run with nothing to do does today. I reword the comment so it says that an earlier run may already have drained the queue.

`ExportCommand` already catches every export or write failure, but the `SendMessage` inside its `catch` can itself throw. Today such an exception escapes `Execute`. Inside a loop, it would also abandon every command still queued. So the loop wraps each call and tracks any escaping exception under that command's id, then continues. No reply is attempted at that point, because the reply was the thing that failed. This is a visible change: such exceptions no longer propagate out of `Execute`. I add a comment in the inner `catch` so a reader knows a failure is confined to its own command.

Two commands for the same project id can now run in the same drain. The second write replaces the first file at the same path, and both replies carry that path. This was already true across runs, as the existing comment says, but it is now more likely, so I extend that comment. The header comment also needs rewriting, since its claim about consuming at most one command becomes false.

A test should enqueue two or three commands before a single `Execute` and assert that the queue ends empty and that each command id gets exactly one payload. It should run one command with a null active document and check that the next one still completes. Running `Execute` on an empty queue should still record exactly one `CommandQueueEmpty` exception. A command whose error reply throws should not stop the command queued behind it.

@@ -2,8 +2,9 @@
  * Runs a queued export request inside a Revit external event. It takes one command from the shared
  * static queue, exports the active document for the command's view to JSON and writes it to the
  * temp folder, named by project id. It then tells the client over the WebSocket server whether the
- * export completed or failed. A command must be in the queue when the event runs, since each
- * Execute consumes at most one.
+ * export completed or failed. Revit does not schedule another run while the event is still pending,
+ * so each Execute drains the whole queue, including commands enqueued while it runs, and answers
+ * every command it takes.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -24,19 +25,39 @@
 
     public void Execute(UIApplication uiapp)
     {
-        ExportProjectCommand command;
-        bool dequeued;
-        lock (queue)
-            dequeued = queue.TryDequeue(out command);
+        var processed = 0;
+        while (TryDequeue(out var command))
+        {
+            try
+            {
+                ExportCommand(uiapp, command);
+            }
+            catch (Exception ex)
+            {
+                // Even the error reply failed; record it and keep draining so later commands are answered.
+                TelemetryService.TrackException(ex, command.Id);
+            }
 
-        if (!dequeued)
-        {
-            // An empty queue means the event ran with no pending command, so there is no command
-            // id to reply to; only telemetry records it, under a fresh id.
-            TelemetryService.TrackException(new ProcessExternalEventException(ProcessExternalEventError.CommandQueueEmpty), Guid.NewGuid());
-            return;
+            processed++;
         }
 
+        if (processed == 0)
+        {
+            // An empty queue means the event ran with no pending command, either because nothing was
+            // requested or because an earlier run already drained it, so there is no command id to
+            // reply to; only telemetry records it, under a fresh id.
+            TelemetryService.TrackException(new ProcessExternalEventException(ProcessExternalEventError.CommandQueueEmpty), Guid.NewGuid());
+        }
+    }
+
+    private static bool TryDequeue(out ExportProjectCommand command)
+    {
+        lock (queue)
+            return queue.TryDequeue(out command);
+    }
+
+    private static void ExportCommand(UIApplication uiapp, ExportProjectCommand command)
+    {
         try
         {
             var document = uiapp.ActiveUIDocument?.Document;
@@ -48,7 +69,8 @@
             }
 
             var json = Exporter.ExportToJson(document, command.View);
-            // A second export for the same project id overwrites the earlier file.
+            // A second export for the same project id, even one drained in the same run, overwrites
+            // the earlier file.
             var jsonPath = Path.Combine(Path.GetTempPath(), command.ProjectId + ".json");
             File.WriteAllText(jsonPath, json);
 
@@ -59,7 +81,8 @@
         catch (Exception ex)
         {
             // Any export or write failure is logged under the command's id and still answered with
-            // an Error payload carrying the exception message.
+            // an Error payload carrying the exception message; it is confined to this command, and
+            // the remaining queued commands are still exported.
             TelemetryService.TrackException(ex, command.Id);
             WebSocketServer.SendMessage(command.Id, ResponseMessageTypeIds.ExportProject,
                 new ExportProjectPayload(command.ProjectId, command.View.Name, ExportProjectStatus.Error, errorMessage: ex.Message));
